FacilityMeltdownHostGuardFix keeps its prefix callback, logger and swallowed-exception observer in three static fields that each call to ApplyPatchesToMethod overwrites. If the guard is applied to more than one HandleEnemies target, which tests already do, every patched method runs the most recently registered callback and reports to the most recently registered observer and logger. Applying the guard again to the same method also calls Harmony.Patch again, which may install a second prefix and finalizer. Each guarded method should keep its own callbacks. Applying the guard again to a method that is already guarded should only update those callbacks.

Today the module shares three static fields across every use of the guard: `_preHandleEnemiesRepair`, `_logger` and `_onExceptionSwallowedObserver`. ApplyPatchesToMethod assigns all three and then patches the target. The field comment says it outright: "The last ApplyPatchesToMethod call replaces all three values." `HandleEnemiesPrefix` and `HandleEnemiesFinalizer` take no information about which method they are running for. They read the statics, so whichever registration came last serves every patched method.

In the plugin this rarely bites, because TryApply resolves one `MeltdownHandler.HandleEnemies()` and patches it once. But ApplyPatchesToMethod is `internal` and takes the target, the logger, the callback and an optional observer as arguments. It is written to be reused on stand-in targets, and the test host resets the module's state between runs, so more than one registration in a process is an expected use. Take two stand-in methods A and B, registered in that order with callbacks `a` and `b` and observers `oa` and `ob`. Under the present lines, calling A's body runs `b` in the prefix. If A throws, the exception is reported to `ob` and logged through B's logger. A test that asserts on `oa` fails for reasons unrelated to A, and a test that asserts nothing about B passes only by accident.

The second weakness is re-application. When ApplyPatchesToMethod runs twice on the same method, it calls `harmony.Patch` twice. The statics are replaced, so the newest callback runs. But how often the prefix and finalizer then execute depends on how Harmony treats a second identical patch from the same owner. If it keeps both, the repair callback runs twice per meltdown and each swallowed exception is logged and observed twice. The guard should not depend on that behaviour.

Harmony already gives patch methods what they need to tell targets apart. A static patch method may declare a `MethodBase __originalMethod` parameter, and Harmony injects the method it was applied to. With that, the state can move from three loose statics to a small per-target record, a private nested `PatchState` holding the logger, the pre-repair action and the optional observer. A dictionary keyed by `MethodBase` maps each target to its record. The prefix and finalizer look up their own record on each call. Harmony keys its own shared patch state by `MethodBase` as well, so the `MethodInfo` that was registered and the one injected should compare equal. A test should still pin that down.

One alternative the code suggests is to keep the statics and forbid a second registration, throwing or ignoring it. That would break the test host's pattern of applying, resetting and applying again, and it would not help a test that wants two independent targets. Another is to generate a separate patch class per target. Harmony needs real static methods for patches, so that means emitting code, which is far heavier than one dictionary lookup per call. Keying by the injected original method is the smallest change that gives each target its own state.

For re-application, ApplyPatchesToMethod asks `Harmony.GetPatchInfo(target)` whether a prefix and a finalizer with our exact patch methods and the same owner id as the given `Harmony` instance are already present. It patches only what is missing. If both are there, it stops after updating the dictionary entry, so applying again replaces the callbacks without installing the patches again. If only one of the two is present, for example because someone unpatched the other, it installs just the missing one. Passing `null` for the other argument of `harmony.Patch` is allowed. A `Harmony` instance with a different id is treated as a separate owner and still patches, so two owners keep working as they do now.

The registration order stays the same as today. The state is recorded before any `Patch` call, as the current comment requires, so the very first invocation finds its record. I keep that comment and reword it for the dictionary.

When a patched method has no registered state, for example when ResetForTesting cleared the registry while the Harmony patch is still installed, the behaviour matches the present lines after a reset. The prefix does nothing, because today `_preHandleEnemiesRepair?.Invoke()` is a no-op with a null field. The finalizer still returns `null` and swallows the exception, because today `_logger?` and `_onExceptionSwallowedObserver?` are null and the method returns `null` regardless. The guard's promise, that HandleEnemies cannot abort StartMeltdownClientRpc, does not depend on registration. Only the repair, the logging and the observation do.

Thread safety is cheap to get right, so the dictionary sits behind a private lock. Registration happens at plugin load and the patched method runs on the game's main thread. Tests may register from other threads, and a plain dictionary being read while written is undefined. The lock is held only for the lookup or the assignment, never while a callback runs. A callback that re-enters ApplyPatchesToMethod therefore cannot deadlock.

ResetForTesting keeps its name and signature, since the test host calls it. It now clears the dictionary under the lock instead of nulling three fields. The only effect it has on installed patches is the one described above, so existing test flows keep working. The public surface is unchanged: `Id`, `ConfigDescription`, `RequiredPluginGuids`, the constants and TryApply's status text stay as they are. TryApply still passes its lambda and no observer. `new FacilityMeltdownHostGuardFix()` in the plugin still builds a module that patches the real `HandleEnemies` the same way on first apply.

Both log messages keep their exact text, including the hard-coded "MeltdownHandler." prefix in the finalizer's warning. They now go to the logger registered for that target instead of the last logger registered. The observer is likewise the one passed for that target, and for a registration without an observer nothing is invoked, as before.

Here are the examples under the new lines. With A registered with `a` and `oa` and then B with `b` and `ob`, A's prefix runs `a`, and an exception thrown by A reaches `oa` and is logged through A's logger, while B keeps `b` and `ob`. If A is registered once with `a` and then again on the same Harmony instance with `a2`, the second call finds both our prefix and our finalizer already owned by that id and skips `harmony.Patch`. The next call to A runs `a2` exactly once.

The doc comments need matching updates. The field comment about the last call replacing everything becomes false and is replaced with a description of the per-target record. The ApplyPatchesToMethod summary gains two sentences about per-target callbacks and re-application. The finalizer's behaviour note stays true.

Tests should cover these cases. Two stand-in targets with distinct callbacks and observers must see only their own. A second apply on the same method with a new callback must make the method run only the new callback, once, and leave Harmony's patch info with a single prefix and a single finalizer from that owner. After ResetForTesting, with the patch still installed, a throwing body must still be swallowed without invoking any observer. A callback that throws must still let the real body run, with the warning going to that target's logger.

@@ -25,12 +25,36 @@
         public const string ModuleConfigKey = "GuardFacilityMeltdownHandleEnemies";
 
         /// <summary>
-        /// Static because Harmony calls static patch methods. The last ApplyPatchesToMethod call
-        /// replaces all three values.
-        /// </summary>
-        private static Action? _preHandleEnemiesRepair;
-        private static ManualLogSource? _logger;
-        private static Action<Exception>? _onExceptionSwallowedObserver;
+        /// Per-target state for one guarded HandleEnemies method. Harmony calls static patch
+        /// methods, so the prefix and finalizer look their own state up by the original method
+        /// Harmony injects as <c>__originalMethod</c>.
+        /// </summary>
+        private sealed class PatchState
+        {
+            public PatchState(
+                ManualLogSource logger,
+                Action preRepairAction,
+                Action<Exception>? onExceptionSwallowedObserver)
+            {
+                Logger = logger;
+                PreRepairAction = preRepairAction;
+                OnExceptionSwallowedObserver = onExceptionSwallowedObserver;
+            }
+
+            public ManualLogSource Logger { get; }
+
+            public Action PreRepairAction { get; }
+
+            public Action<Exception>? OnExceptionSwallowedObserver { get; }
+        }
+
+        private static readonly object _stateLock = new object();
+
+        /// <summary>
+        /// One entry per patched target. Re-applying to the same target replaces its entry only.
+        /// </summary>
+        private static readonly Dictionary<MethodBase, PatchState> _statesByTarget =
+            new Dictionary<MethodBase, PatchState>();
 
         public IReadOnlyList<string> RequiredPluginGuids { get; } = new[] { FacilityMeltdownPluginGuid };
 
@@ -51,9 +75,10 @@
 
         internal static void ResetForTesting()
         {
-            _preHandleEnemiesRepair = null;
-            _logger = null;
-            _onExceptionSwallowedObserver = null;
+            lock (_stateLock)
+            {
+                _statesByTarget.Clear();
+            }
         }
 
         public bool TryApply(
@@ -114,6 +139,11 @@
         /// finalizer always returns <c>null</c>, which prevents the original
         /// exception from being propagated to the caller (and thus to the rest
         /// of the meltdown pipeline).
+        ///
+        /// Callbacks, logger and observer are kept per target method, so guarding several
+        /// methods never mixes their callbacks. Applying again to a method this Harmony
+        /// instance already guards only replaces that method's callbacks; the prefix and
+        /// finalizer are not installed a second time.
         /// </summary>
         /// <param name="targetHandleEnemiesMethod">The <c>HandleEnemies()</c> method (resolved at runtime).</param>
         /// <param name="logger">BepInEx logger for diagnostic output.</param>
@@ -126,32 +156,88 @@
             Action preRepairAction,
             Action<Exception>? onExceptionSwallowedObserver = null)
         {
-            // Set before Patch so the prefix and finalizer find them on their first call.
-            _logger = logger;
-            _preHandleEnemiesRepair = preRepairAction;
-            _onExceptionSwallowedObserver = onExceptionSwallowedObserver;
-
-            var prefix = new HarmonyMethod(typeof(FacilityMeltdownHostGuardFix).GetMethod(
-                nameof(HandleEnemiesPrefix), BindingFlags.NonPublic | BindingFlags.Static))
-            { priority = Priority.First };
-
-            var finalizer = new HarmonyMethod(typeof(FacilityMeltdownHostGuardFix).GetMethod(
-                nameof(HandleEnemiesFinalizer), BindingFlags.NonPublic | BindingFlags.Static));
+            // Registered before Patch so the prefix and finalizer find it on their first call.
+            var state = new PatchState(logger, preRepairAction, onExceptionSwallowedObserver);
+            lock (_stateLock)
+            {
+                _statesByTarget[targetHandleEnemiesMethod] = state;
+            }
+
+            MethodInfo? prefixMethod = typeof(FacilityMeltdownHostGuardFix).GetMethod(
+                nameof(HandleEnemiesPrefix), BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo? finalizerMethod = typeof(FacilityMeltdownHostGuardFix).GetMethod(
+                nameof(HandleEnemiesFinalizer), BindingFlags.NonPublic | BindingFlags.Static);
+
+            Patches? existingPatches = Harmony.GetPatchInfo(targetHandleEnemiesMethod);
+            bool hasPrefix = existingPatches != null &&
+                             HasPatchFrom(existingPatches.Prefixes, harmony.Id, prefixMethod);
+            bool hasFinalizer = existingPatches != null &&
+                                HasPatchFrom(existingPatches.Finalizers, harmony.Id, finalizerMethod);
+            if (hasPrefix && hasFinalizer)
+            {
+                // Already guarded by this Harmony instance; the new state above is all that changes.
+                return;
+            }
+
+            HarmonyMethod? prefix = hasPrefix
+                ? null
+                : new HarmonyMethod(prefixMethod) { priority = Priority.First };
+
+            HarmonyMethod? finalizer = hasFinalizer
+                ? null
+                : new HarmonyMethod(finalizerMethod);
 
             harmony.Patch(targetHandleEnemiesMethod, prefix: prefix, finalizer: finalizer);
         }
 
-        private static void HandleEnemiesPrefix()
-        {
+        private static bool HasPatchFrom(
+            IEnumerable<Patch> patches,
+            string ownerId,
+            MethodInfo? patchMethod)
+        {
+            foreach (Patch patch in patches)
+            {
+                if (patch.owner == ownerId && patch.PatchMethod == patchMethod)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static PatchState? FindState(MethodBase? originalMethod)
+        {
+            if (originalMethod == null)
+            {
+                return null;
+            }
+
+            lock (_stateLock)
+            {
+                PatchState? state;
+                return _statesByTarget.TryGetValue(originalMethod, out state) ? state : null;
+            }
+        }
+
+        private static void HandleEnemiesPrefix(MethodBase __originalMethod)
+        {
+            // No registered state (e.g. after ResetForTesting) means there is nothing to run.
+            PatchState? state = FindState(__originalMethod);
+            if (state == null)
+            {
+                return;
+            }
+
             // An exception escaping a prefix would abort HandleEnemies. The callback's errors are
             // logged here so the real body still runs.
             try
             {
-                _preHandleEnemiesRepair?.Invoke();
+                state.PreRepairAction();
             }
             catch (Exception ex)
             {
-                _logger?.LogWarning(
+                state.Logger.LogWarning(
                     "[" + ModuleConfigKey + "] Pre-meltdown repair callback threw an unexpected error: " + ex);
             }
         }
@@ -162,18 +248,20 @@
         /// <c>StartMeltdownClientRpc</c> before the <c>meltdownStarted = true</c>
         /// write, keeping the host's ship auto-takeoff in sync with clients.
         /// </summary>
-        private static Exception? HandleEnemiesFinalizer(Exception? __exception)
+        private static Exception? HandleEnemiesFinalizer(Exception? __exception, MethodBase __originalMethod)
         {
             // Harmony calls a finalizer on success too; __exception is null then and nothing is
             // logged.
             if (__exception != null)
             {
-                _logger?.LogWarning(
+                // Without registered state the exception is still swallowed, just not reported.
+                PatchState? state = FindState(__originalMethod);
+                state?.Logger.LogWarning(
                     "[" + ModuleConfigKey + "] Caught exception in MeltdownHandler." +
                     HandleEnemiesMethodName +
                     " so StartMeltdownClientRpc can still set " +
                     "meltdownStarted = true on the host and keep ship auto-takeoff synchronized: " + __exception);
-                _onExceptionSwallowedObserver?.Invoke(__exception);
+                state?.OnExceptionSwallowedObserver?.Invoke(__exception);
             }
 
             // Returning null suppresses the exception, so StartMeltdownClientRpc continues as if
